Several prefab builders fill an array in a counted loop, and each one repeats the same allocation, loop and store by index around the one part that differs. The light-beam builder also types its intro, shoot and destruct clip names twice: once for the clips and once for the lists the sequencer looks them up by. Renaming one and not the other would leave it asking for clips the beams lack. State the array-filling pattern once and each clip name once. The built objects, names, positions, lengths and sibling order must stay as they are.

Seven builders here do the same thing in slightly different clothes. Each allocates an array of a fixed size, runs a counted loop, makes something for index i and stores it at that index. The per-side helper does it for two sides, the sequencer for two light beams, the meter for five lights, the beat spawner for three beats, the player's lane for three button positions, the coin note for four effects and the ability for five effect levels. What matters in each is the count and what entry i is; the rest is scaffolding the reader has to get past.

The scaffolding also hides small differences. Some loops are bounded by a literal that repeats the array size, as with the 2 in Sides and in the sequencer, while others use the array's Length. Some store the new object in the array first and then keep reaching back through the index to configure it, as positions[i] and vfx.Effects[i] do. None of that is wrong, but every one of these loops has to be read to learn that it is the ordinary one.

The sequencer has a more concrete weakness. Its loop names the clips "Intro" + i, "Shoot" + i and "Destruct" + i, and a few lines later three literal arrays spell out the same six names for m_introAnimNames, m_shootAnimNames and m_destructAnimNames. The comment there warns that the two must match. A rule that only a comment upholds is worth turning into something the code cannot get wrong.

I want one private generic helper that takes a count and a function from index to entry, and returns the filled array. I call it Numbered, because nearly everything it makes carries its index in its name. It calls the function once per index from 0 upwards. That ordering is part of its contract and belongs in its comment, since the function usually adds a child to a parent and sibling order follows call order.

A LINQ chain of Range, Select and ToArray would do the same work without a helper. I prefer the helper because Sides already sets the style: a small generic method that takes a make function and returns T[]. Numbered is that idea without the placement in a screen half, so Sides can be written on top of it and keeps its own signature. The calls that build per-side parts then need no attention.

Stretching Sides to take a count would be the other obvious route, but it does not fit. Sides always creates a child named name + i and places it using s_halves[i]. The coin effects and beats are prefabs with no parent at all, and the button positions are laid out vertically. Folding those into Sides would need switches for parent and placement, which is worse than the repetition.

For the sequencer, I build the three name lists first, each with two entries, and let beam i take its clip names from intros[i], shoots[i] and destructs[i]. The same lists then go to the sequencer's fields. Take beam 1. Today the loop gives it clips Intro1 at 0.5 seconds, Shoot1 at 0.2 and Destruct1 at 0.5, and the separate literals hold Intro1, Shoot1 and Destruct1 at index 1. Afterwards the clips and the list entries have exactly those values, but both come from one string.

The benefit shows if someone later renames the prefix Shoot to Fire. Under the present lines, changing only the loop gives beam 1 a clip called Fire1 while m_shootAnimNames still says Shoot1. With the shared lists there is one prefix to change, so the clip and the entry both become Fire1. The warning comment stops being true at that point, so it has to be replaced by one that says where the beams get their names.

The button positions are a good check on the arithmetic. For i = 0, 1 and 2 the y value is 400 * (i - 1), which is -400, 0 and 400. The function passed to Numbered receives the same indices and uses the same expression, and it returns the RectTransform it has just placed. So ButtonPosition0 still sits at -400 and ButtonPosition2 at 400, and the array handed to m_buttonPositions has the same three entries in the same order.

The meter needs a moment's thought because its loop fills two arrays at once. Light0 is made, then its Charged child, then Light1, and so on. Splitting this into two series makes all five lights first and then the five Charged children. The overall creation sequence changes, but each parent's children do not: the side still gets Light0 to Light4 in order, and each light still gets its own Charged. Taking the second count from lights.Length keeps the two arrays the same size.

The ability's loop is the same case. It makes an effect, attaches AbilityVFX to it and creates a silent clip, five times over. Afterwards the five effects come first, each with its AbilityVFX, and then the five clips, counted by vfx.Effects.Length. The clips are independent of the effects, so only the interleaving differs. AbilityEffect3 and AbilitySFX3 still land at index 3, which is the alignment the comment above them describes. I don't expect anything to depend on the global order in which these objects come into being, though a quick check for code keyed on creation order is sensible.

Closures are the usual trap when a loop body becomes a lambda. Here each call to the function gets its own i as a parameter, so there is no shared loop variable to capture. In the beat spawner the inner setup function does not use i at all; only the prefab's name, Beat0 to Beat2, does. Type inference is also simple, since every function returns one definite type: GameObject, RectTransform, Animation, AudioClip, string or, in Sides, its own T.

Nothing outside should notice. The gameplay state goes into the game's list of states and an ability is assigned to each champion as its special ability, and both are obtained through public methods whose signatures stay put. Numbered is private. I am leaving the counts as literals at each call, because 5 lights and 5 effect levels are unrelated numbers, and a shared constant would suggest a link that isn't there.

A test should pin what comes out, not how it is made. For the sequencer, each entry of the three name lists should equal the name of a clip on the beam at the same index, with lengths 0.5, 0.2 and 0.5. For the meter, there should be five lights in sibling order, with charged entry i a child of light i. For the lane, the three y positions should be -400, 0 and 400. For the ability, there should be five effects that each carry AbilityVFX, and five clips whose names end in their index. The three beats and four coin effects need only a check of count and names.

@@ -140,14 +140,26 @@
     /// <summary>One object per side (0 left, 1 right), each turned into what the state holds for it.</summary>
     private static T[] Sides<T>(Transform parent, string name, Func<GameObject, int, T> make)
     {
-        T[] sides = new T[2];
-        for (int i = 0; i < 2; i++)
+        return Numbered(2, i =>
         {
             GameObject side = Inspector.Child(parent, name + i);
             side.transform.localPosition = new Vector3(s_halves[i], 0f, 0f);
-            sides[i] = make(side, i);
+            return make(side, i);
+        });
+    }
+
+    /// <summary>
+    /// An array of count entries, where entry i is what make returns for i. make is called once
+    /// per index, from 0 upwards, so children it adds to one parent are siblings in index order.
+    /// </summary>
+    private static T[] Numbered<T>(int count, Func<int, T> make)
+    {
+        T[] items = new T[count];
+        for (int i = 0; i < count; i++)
+        {
+            items[i] = make(i);
         }
-        return sides;
+        return items;
     }
 
     private static BattleBar BattleBar(Transform parent)
@@ -195,25 +207,28 @@
     private static void UIAnimationSequencer(Transform parent, BattleBar bar)
     {
         UIAnimationSequencer sequencer = Inspector.Child<UIAnimationSequencer>(parent, "UIAnimationSequencer");
+        // The entry at index i of each list names one of beam i's clips. The beams take their clip
+        // names from these lists and the sequencer is given the same lists, so the two always
+        // match.
+        string[] intros = Numbered(2, i => "Intro" + i);
+        string[] shoots = Numbered(2, i => "Shoot" + i);
+        string[] destructs = Numbered(2, i => "Destruct" + i);
         // There are two light beams, one per side. Beam i holds the clips Intro i, Shoot i and
         // Destruct i, at 0.5, 0.2 and 0.5 seconds.
-        Animation[] beams = new Animation[2];
-        for (int i = 0; i < 2; i++)
-        {
-            beams[i] = Inspector.Child<Animation>(sequencer.transform, "LightBeam" + i);
-            beams[i].clips = new[] { Clip("Intro" + i, 0.5f), Clip("Shoot" + i, 0.2f), Clip("Destruct" + i, 0.5f) };
-        }
+        Animation[] beams = Numbered(2, i =>
+        {
+            Animation beam = Inspector.Child<Animation>(sequencer.transform, "LightBeam" + i);
+            beam.clips = new[] { Clip(intros[i], 0.5f), Clip(shoots[i], 0.2f), Clip(destructs[i], 0.5f) };
+            return beam;
+        });
         Inspector.Set(sequencer, "m_lightBeamAnims", beams);
         Inspector.Set(sequencer, "m_battleBar", bar);
         Inspector.Set(sequencer, "m_barGlow", Inspector.Child(sequencer.transform, "BarGlow"));
         Inspector.Set(sequencer, "m_barSpeed", 1f);
         Inspector.Set(sequencer, "m_miscEffects", new GameObject[0]);
-        // These name lists must match the clip names given to the beams above: the entry at index
-        // i names beam i's clip. Renaming one side without the other leaves the sequencer asking
-        // for clips the beams don't have.
-        Inspector.Set(sequencer, "m_introAnimNames", new[] { "Intro0", "Intro1" });
-        Inspector.Set(sequencer, "m_shootAnimNames", new[] { "Shoot0", "Shoot1" });
-        Inspector.Set(sequencer, "m_destructAnimNames", new[] { "Destruct0", "Destruct1" });
+        Inspector.Set(sequencer, "m_introAnimNames", intros);
+        Inspector.Set(sequencer, "m_shootAnimNames", shoots);
+        Inspector.Set(sequencer, "m_destructAnimNames", destructs);
     }
 
     /// <summary>
@@ -232,13 +247,8 @@
         AbilityMeter meter = side.AddComponent<AbilityMeter>();
         // There are five lights, each with a Charged child. m_lights and m_chargedLights are
         // index-aligned, so light i's charged state is charged[i].
-        GameObject[] lights = new GameObject[5];
-        GameObject[] charged = new GameObject[5];
-        for (int i = 0; i < lights.Length; i++)
-        {
-            lights[i] = Inspector.Child(side.transform, "Light" + i);
-            charged[i] = Inspector.Child(lights[i].transform, "Charged");
-        }
+        GameObject[] lights = Numbered(5, i => Inspector.Child(side.transform, "Light" + i));
+        GameObject[] charged = Numbered(lights.Length, i => Inspector.Child(lights[i].transform, "Charged"));
         Inspector.Set(meter, "m_lights", lights);
         Inspector.Set(meter, "m_chargedLights", charged);
         return meter;
@@ -285,18 +295,14 @@
         BeatSpawner spawner = side.AddComponent<BeatSpawner>();
         // Three beat prefabs, Beat0 to Beat2, are built per spawner. Each has a solid part with
         // range 0.2 and an energy part with range 0.8.
-        GameObject[] beats = new GameObject[3];
-        for (int i = 0; i < beats.Length; i++)
-        {
-            beats[i] = StandInEngine.Prefab("Beat" + i, go =>
-            {
-                Beat beat = go.AddComponent<Beat>();
-                Inspector.Set(beat, "m_solid", Inspector.Child(go.transform, "Solid", typeof(Image)));
-                Inspector.Set(beat, "m_energy", Inspector.Child(go.transform, "Energy", typeof(Image)));
-                Inspector.Set(beat, "m_solidRange", 0.2f);
-                Inspector.Set(beat, "m_energyRange", 0.8f);
-            }, typeof(RectTransform));
-        }
+        GameObject[] beats = Numbered(3, i => StandInEngine.Prefab("Beat" + i, go =>
+        {
+            Beat beat = go.AddComponent<Beat>();
+            Inspector.Set(beat, "m_solid", Inspector.Child(go.transform, "Solid", typeof(Image)));
+            Inspector.Set(beat, "m_energy", Inspector.Child(go.transform, "Energy", typeof(Image)));
+            Inspector.Set(beat, "m_solidRange", 0.2f);
+            Inspector.Set(beat, "m_energyRange", 0.8f);
+        }, typeof(RectTransform)));
         Inspector.Set(spawner, "m_bar", bar);
         Inspector.Set(spawner, "m_beatPrefabs", beats);
         // The direction comes from the side's x, which Sides set before this call. The left side
@@ -335,14 +341,14 @@
             Inspector.Set(player, "m_starScores", new[] { 0.4f, 0.6f, 0.8f });
             Inspector.Button(go.transform, "Ability", player, "TriggerAbility");
 
-            RectTransform[] positions = new RectTransform[3];
-            for (int i = 0; i < positions.Length; i++)
-            {
-                positions[i] = Inspector.Child<RectTransform>(go.transform, "ButtonPosition" + i);
+            RectTransform[] positions = Numbered(3, i =>
+            {
+                RectTransform position = Inspector.Child<RectTransform>(go.transform, "ButtonPosition" + i);
                 // Places the three tap buttons at y = 400*(i-1): -400, 0 and 400, centred on the
                 // lane.
-                positions[i].localPosition = new Vector3(0f, 400f * (i - 1), 0f);
-            }
+                position.localPosition = new Vector3(0f, 400f * (i - 1), 0f);
+                return position;
+            });
             Inspector.Set(player.TapController, "m_tapButtonPrefab", TapButton());
             Inspector.Set(player.TapController, "m_buttonPositions", positions);
         }, typeof(RectTransform));
@@ -420,11 +426,7 @@
         GoldCoinNote coin = prefab.GetComponent<GoldCoinNote>();
         // Four collection effects, CoinEffect0 to CoinEffect3, each a separate pooled effect
         // prefab. The coin sound is 4000 samples at 8000 Hz, half a second.
-        GameObject[] effects = new GameObject[4];
-        for (int i = 0; i < effects.Length; i++)
-        {
-            effects[i] = Effect("CoinEffect" + i);
-        }
+        GameObject[] effects = Numbered(4, i => Effect("CoinEffect" + i));
         Inspector.Set(coin, "m_collectedEffectPrefabs", effects);
         Inspector.Set(coin, "m_collectionSound", AudioClip.Create("Coin", 4000, 1, 8000, false));
         return prefab;
@@ -576,14 +578,13 @@
             // Effects, SFX, HitAnimations and TimeToImpact are index-aligned by effect level.
             // Levels 0 to 2 use Hit, levels 3 and 4 use BigHit, and every level hits after 0.3
             // seconds.
-            vfx.Effects = new GameObject[5];
-            vfx.SFX = new AudioClip[5];
-            for (int i = 0; i < vfx.Effects.Length; i++)
-            {
-                vfx.Effects[i] = Effect("AbilityEffect" + i);
-                vfx.Effects[i].AddComponent<AbilityVFX>();
-                vfx.SFX[i] = AudioClip.Create("AbilitySFX" + i, 4000, 1, 8000, false);
-            }
+            vfx.Effects = Numbered(5, i =>
+            {
+                GameObject effect = Effect("AbilityEffect" + i);
+                effect.AddComponent<AbilityVFX>();
+                return effect;
+            });
+            vfx.SFX = Numbered(vfx.Effects.Length, i => AudioClip.Create("AbilitySFX" + i, 4000, 1, 8000, false));
             vfx.HitAnimations = new[] { BeastAnimation.Hit, BeastAnimation.Hit, BeastAnimation.Hit, BeastAnimation.BigHit, BeastAnimation.BigHit };
             vfx.TimeToImpact = new[] { 0.3f, 0.3f, 0.3f, 0.3f, 0.3f };
             Inspector.Set(ability, "VFXContainer", vfx);
